The culture check on the Android head tries exactly one other locale, en-US. A culture name built wrongly for other languages and countries would go unnoticed. The test also never confirms that the app's culture returns to the phone's own once the Java default locale is put back, so a leaked locale would only show up in some later test.

The tests should cover a few more common language and country pairs. After each change they should confirm that the app reports the phone's own culture again. Every test that changes the locale must still restore it, even when an assert fails.

Today `TheAppTakesItsCultureFromThePhonesLocale` does three things. It saves `Java.Util.Locale.Default`, asserts that `new Localize().GetCurrentCultureInfo().Name` is "zh-CN", and then sets the locale to `new Java.Util.Locale("en", "US")` and expects "en-US". A `finally` block restores the saved locale. The comment above the first assert says `Localize` builds the culture name from the Java locale's language and country. That is exactly the mapping worth checking with more than one pair, and today only en-US exercises it.

Two gaps follow from this. First, there is one sample. A mapping that happened to work for English but, say, dropped or lower-cased the country for other languages would pass. Second, the test restores the locale but never checks the effect. Nothing asserts that the app reports "zh-CN" again afterwards. Because `Locale.Default` is process-wide, a broken restore would surface somewhere else entirely.

The obvious route is to copy the try/finally dance into each new case. But the save-set-read-restore sequence is the delicate part, and the existing comment already explains why it must sit in a `finally`. So I put it in one place: a private static helper, `CultureNameUnder(language, country)`. It keeps the phone's locale, sets the requested one, returns the culture name `Localize` reports, and restores the original in `finally`. The process-wide comment moves onto the helper, where the `finally` now lives. Returning the name, rather than asserting inside the helper, keeps the asserts in the tests, and a failing assert in a test runs only after the restore has finished.

The existing fact keeps both of its checks. Before the change it expects "zh-CN", and under the helper it expects `CultureNameUnder("en", "US")` to give "en-US". It then gains a third assert: once the helper has returned, `new Localize().GetCurrentCultureInfo().Name` is "zh-CN" again. The comment about `Localize` building the name from language and country stays above the first assert, where it still holds.

For breadth I add a `[Theory]` with `InlineData` rows for ("fr", "FR"), ("de", "DE"), ("ja", "JP") and ("en", "GB"). They expect "fr-FR", "de-DE", "ja-JP" and "en-GB". Each row also asserts that the culture is back to "zh-CN" afterwards. I keep to plain language-country pairs that have a direct .NET culture. A script variant, or a language that .NET spells differently from Java, would test how `Localize` handles special cases, and those rules probably deserve their own deliberate cases rather than being guessed at here. "en-GB" is there so that one language appears with two countries, which shows the country part really follows the locale. I also leave zh variants out, because the phone's own zh-CN is the baseline that every restore is checked against.

Take ("de", "DE") as an example. Under the present lines there is no way to ask for it; the only locale exercised besides the phone's is en-US. Under the new lines, `CultureNameUnder` sets `Locale.Default` to de/DE, `Localize` should report "de-DE", and the `finally` puts zh-CN back. The second assert then reads "zh-CN" from a fresh `Localize`. For ("en", "US") in the existing fact, the outcome is the same as today, "en-US", followed by the new "zh-CN" check.

Ordering and sharing need a thought. xUnit runs the tests of one class serially by default, and the existing test already relies on that when it mutates `Locale.Default`, so the theory introduces no new hazard. Like the existing culture test, the new cases do not call `Start()`, because `Localize` reads only the Java locale. The header comment now says that the culture must follow the locale for every pair tried, and that the tests, plural, put the phone's locale back. The resource-identifier test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the Android head once the app has started. The resource identifiers of the libraries it
  * links must agree with the application's own, and the app's culture must follow the Java default
- * locale, which the test puts back afterwards.
+ * locale for every language and country tried; the tests put the phone's locale back afterwards
+ * and check that the app's culture follows it back.
  */
 using CylaLia.Droid;
 using Xunit;
@@ -14,6 +15,22 @@
         public AndroidHeadTests(PhoneFixture device)
             : base(device)
         {
+        }
+
+        // Locale.Default is shared by the whole process, so the phone's locale is kept here and
+        // put back in the finally block even when reading the culture fails.
+        private static string CultureNameUnder(string language, string country)
+        {
+            var phoneLocale = Java.Util.Locale.Default;
+            try
+            {
+                Java.Util.Locale.Default = new Java.Util.Locale(language, country);
+                return new Localize().GetCurrentCultureInfo().Name;
+            }
+            finally
+            {
+                Java.Util.Locale.Default = phoneLocale;
+            }
         }
 
         [Fact]
@@ -40,24 +57,27 @@
             Assert.Equal((2131230906, 2130903110), (ZXing.Mobile.Resource.Id.contentFrame, ZXing.Mobile.Resource.Layout.zxingscanneractivitylayout));
         }
 
+        [Theory]
+        [InlineData("fr", "FR", "fr-FR")]
+        [InlineData("de", "DE", "de-DE")]
+        [InlineData("ja", "JP", "ja-JP")]
+        [InlineData("en", "GB", "en-GB")]
+        public void TheAppFollowsOtherPhoneLocales(string language, string country, string cultureName)
+        {
+            Assert.Equal(cultureName, CultureNameUnder(language, country));
+            // Once the phone's locale is back, so is the app's culture.
+            Assert.Equal("zh-CN", new Localize().GetCurrentCultureInfo().Name);
+        }
+
         [Fact]
         public void TheAppTakesItsCultureFromThePhonesLocale()
         {
-            // Locale.Default is shared by the whole process, so it is kept here and put back in
-            // the finally block even when an assert fails.
-            var phoneLocale = Java.Util.Locale.Default;
             // Before any change the phone's locale gives zh-CN; Localize builds the culture name
             // from the Java locale's language and country.
             Assert.Equal("zh-CN", new Localize().GetCurrentCultureInfo().Name);
-            try
-            {
-                Java.Util.Locale.Default = new Java.Util.Locale("en", "US");
-                Assert.Equal("en-US", new Localize().GetCurrentCultureInfo().Name);
-            }
-            finally
-            {
-                Java.Util.Locale.Default = phoneLocale;
-            }
+            Assert.Equal("en-US", CultureNameUnder("en", "US"));
+            // Once the phone's locale is back, so is the app's culture.
+            Assert.Equal("zh-CN", new Localize().GetCurrentCultureInfo().Name);
         }
     }
 }
